The sliding panel under the bed in this room only works one way. Once the player slides it open, it stays open for good, and tapping the open panel does nothing. The room would feel more natural if the panel could be slid shut again and reopened as often as the player likes.

Whatever state the panel is left in should survive leaving and re-entering the room. A book still lying inside should vanish when the panel is shut and come back when it is reopened. Nothing should change once the octopus has taken the panel's place.

Today the bed slide is driven by a single flag, "OnClickBedSlide". Tapping SlideLeftClose calls OnClickBedSlide, which sets that flag to true and redraws through ChangeImagesByFlag. The redraw's bed block hides SlideLeftClose and shows SlideLeftOpen and the Book. No handler is registered for SlideLeftOpen, so a tap on the open panel falls through to nothing. Nothing ever sets the flag back to false either, so the panel is one-way.

The redraw has a second, quieter reason the panel cannot close. Every block in ChangeImagesByFlag only pushes objects towards the state its flag describes. None of them has a branch for when the flag is unset. If I only cleared the flag and redrew, SlideLeftOpen and the Book would keep whatever active state they already had. The closed panel would never come back.

There is a tempting shortcut: toggle the three objects directly inside the new tap handler. I am not taking it. The file's rule, stated in its header, is that every action sets a flag and then redraws from all flags. That is what lets entering the room restore the same picture. If the close action worked on the objects directly, it would be the one action whose result is lost on re-entry. So I will give the bed block an else branch instead. When the flag is unset, it shows SlideLeftClose and hides SlideLeftOpen and the Book. Closing then becomes "clear the flag, redraw", the same shape as opening.

The ordering inside the redraw still works with that else branch. The GetItemBook block runs after the bed block and hides the Book whenever the book has been taken. The else branch's own hiding of the Book is therefore harmless on every path. The UseItemJewel block also comes later. It hides SlideLeftOpen and shows the Octopus whether the panel is open or not. The open panel is gone from then on, so it cannot be tapped, and the close action cannot be reached after the jewel is placed. That matches the task's "nothing should change once the octopus is there".

One case to think through is the jewel being placed while the panel is shut. The SlideLeftClose object stays visible next to the Octopus. The current code already gives exactly that result when the panel was never opened at all. So the close feature opens no new visual state. Tapping SlideLeftClose in that state sets the flag, and the jewel block hides SlideLeftOpen again at once, just as it does today.

Here is an example before the jewel. The player taps the closed panel. The flag becomes true, the open panel and the book show, and the closed panel hides. The player then taps the open panel. Today nothing happens and all three stay as they are. With the change, the flag becomes false and the redraw takes the else branch. SlideLeftClose is active again and SlideLeftOpen and Book are inactive. A third tap reopens it with the book back in place.

A second example is the same sequence after the book has been taken. Closing behaves the same way. Reopening shows the open panel but no book, because the GetItemBook block hides it after the bed block has activated it.

The else branch also runs on every room entry where the panel is shut, including the very first visit. There it sets SlideLeftClose active and the other two inactive. That is probably the scene's starting layout anyway, so the first visit should look the same as now. I will still check the scene once to confirm those defaults. The new handler also probably needs SlideLeftOpen to be clickable in the same way as the other objects passed to ClickEvent.SetOnClickEvent, which still has to be checked. The roomGO key itself already exists, since the redraw uses it.

The change stays in this one class. It needs a registration for the SlideLeftOpen tap, the else branch in the redraw, and a small private method that clears the flag and redraws. It also needs two comment corrections. The header has to say that the panel can be slid shut as well as open. The comment on the jewel block has to say that the hidden open panel also ends the open and close toggle. The saved flag keeps its name and meaning, "panel is open", so existing saves load exactly as before. A save with the flag true opens as today, and one without it shows the closed panel. No new text keys or sounds are involved, so nothing outside this file has to grow.

A check of the behaviour should cover several sequences. First: open, close, leave the room, re-enter; the closed panel should show with no book. Second: open, leave, re-enter, close; this proves the handler works on a restored state. Third: take the book, close, reopen; the panel should be empty. Fourth: place the jewel and confirm the octopus hides the open panel, so no close tap is offered.

@@ -1,6 +1,7 @@
 /*
- * Drives one room's clickable objects through saved flags: sliding the bed panel reveals the book
- * (item 4), the octopus appears once UseItemJewel is set and swaps item 3 for item 6, item 8 on
+ * Drives one room's clickable objects through saved flags: sliding the bed panel open reveals the
+ * book (item 4) and sliding it shut again hides it until the panel is reopened, the octopus
+ * appears once UseItemJewel is set and swaps item 3 for item 6, item 8 on
  * the picture reveals a hidden number, and clearing the safe code replaces the safe with a poster
  * giving item 18. Every action sets a flag and calls ChangeImagesByFlag, which redraws from all
  * flags, so entering the room restores the same state.
@@ -43,6 +44,13 @@
             OnClickBedSlide();
         });
 
+        //ベッドスライドを閉じる
+        ClickEvent.SetOnClickEvent(roomGO["SlideLeftOpen"], () =>
+        {
+            // Shutting the panel keeps a book that is still inside; it shows again on reopening.
+            OnClickBedSlideClose();
+        });
+
         //本
         ClickEvent.SetOnClickEvent(roomGO["Book"], () =>
         {
@@ -85,6 +93,14 @@
             roomGO["SlideLeftOpen"].SetActive(true);
             roomGO["Book"].SetActive(true);
         }
+        else
+        {
+            // The panel can be slid shut again, so the closed state has to be drawn explicitly
+            // rather than left as whatever was active before.
+            roomGO["SlideLeftClose"].SetActive(true);
+            roomGO["SlideLeftOpen"].SetActive(false);
+            roomGO["Book"].SetActive(false);
+        }
 
         if (UserData.GetFlag("GetItemBook"))
         {
@@ -92,7 +108,8 @@
         }
 
         // UseItemJewel is set by Room3Controller, so placing the jewel there changes this room
-        // too: the open slide is hidden and the octopus shown.
+        // too: the open slide is hidden and the octopus shown, which also ends the open/shut
+        // toggle because the open panel can no longer be tapped.
         if (UserData.GetFlag("UseItemJewel"))
         {
             roomGO["SlideLeftOpen"].SetActive(false);
@@ -133,6 +150,14 @@
     private void OnClickBedSlide()
     {
         UserData.SetFlag("OnClickBedSlide", true);
+        ChangeImagesByFlag();
+    }
+
+    private void OnClickBedSlideClose()
+    {
+        // Clearing the same flag keeps the saved meaning "panel is open", so leaving and
+        // re-entering the room shows the panel shut.
+        UserData.SetFlag("OnClickBedSlide", false);
         ChangeImagesByFlag();
     }
 
